Before an import, the only readable check of the LST folder is the report that lists all nine files. It does not take the chosen import option into account. It shows status and records, which no import option requires, and it puts files that block the import next to files that do not matter. The required-file check does know what the option needs, but it only returns a bit mask. Users need a readable found/not-found report limited to the files the selected import option requires. It should end with a clear statement of whether the import can start.

The class has two views of the same folder. `TestRequiredFilesForImport` knows which files an import option needs. It always needs category, distance, style, round and race. The four options that bring a start list also need competitor and start list. The method tests those files and ORs in the mask of each missing one. `TestDHListFiles` tests a fixed set of nine files, status and records included, and joins the translated found/not-found lines into one string. Neither method gives a readable answer to the question a user actually has before clicking import: "can I import this way, and if not, what is missing?"

Two things stop the report from answering that. It ignores the option, so for a meet-only import it still lists the start list and competitor files, even though a missing one changes nothing. It also lists status and records, which none of the options require. The mask does reflect the option, but a caller has to decode it bit by bit and map each bit back to a file name. The callers in IODH_LstFiles.cs only compare it with zero.

What I want is a third public method that takes the path and a `DHImportOption`. It returns the found/not-found lines for exactly the files that option requires, followed by one closing line. When nothing is missing, that line says so. Otherwise it gives the count of missing required files and says the import cannot start. The per-file lines must look exactly like the ones the existing report produces, so they should come from the same `TestIfFileExists`.

The list of required files per option already exists, but it is written inline inside `TestRequiredFilesForImport`. That code is two parallel lists followed by the switch over the options. I could copy the switch into the new method, but then two switches would have to agree forever. The comment above the lists already warns that the two lists have to be kept in step. A second copy of the switch would add a new way for the mask and the report to drift apart. So I move the list building into a private `GetRequiredFiles` that fills the two lists the caller passes in. `TestRequiredFilesForImport` keeps its signature and its local lists, calls the helper, and then runs the same loop and returns `retCode` as before. Its result for every option stays what it is today: same files, same order, same masks. The callers that compare with zero, and the test that expects the style and start-list bits for `ImportOneHeat`, get the same numbers.

The cheapest way to do this is to turn the existing method body into the helper. I keep the public signature and its local declarations and follow them with a new public method body and the helper's signature. Then the old `Add` calls and the switch become the helper's body unchanged, and the old loop and `return retCode` at the end go away. The parallel-lists comment and the default-case comment stay where they are and are still true. Default still falls into the meet-only case with just the five base files.

I also considered building the new report from the mask: call `TestRequiredFilesForImport` and then walk the bits. That would test every file twice. It also needs a mapping from mask bit back to file name, and that mapping does not exist here. Reusing the helper's file list is simpler and gives the same order as the mask check.

The closing line uses the same translation provider as the per-file lines, with built-in fallbacks, under two new keys: `Langinterface_LSTFile_ImportReady` and `Langinterface_LSTFile_ImportMissing`. The option goes in as {0} and is formatted by its enum name. The missing count goes in as {1} in the second text only. Both fallbacks end with "\r\n", like the per-file texts, so the report can be shown or logged the same way the nine-file report is. If a translation lacks {1}, `String.Format` simply ignores the extra argument, so it does not fail.

Edge cases: an option outside the switched cases, including `ImportOneMeet`, gives five lines plus the summary, because the helper's default branch adds nothing. A path to a folder that does not exist makes `File.Exists` return false for every file. The report then lists every required file as not found and ends with the missing line, with a count of five or seven. No exception is involved, because `TestIfFileExists` never throws for a missing file. The count comes from the same boolean that drives the mask, so it always equals the number of bits set in what `TestRequiredFilesForImport` would return for the same folder and option.

Take a folder where every file exists except the start list file. Today, for `ImportOneMeetAndStartList`, the mask comes back as `(int)LSTDHFileNamesMask.LSTStartList`, and the nine-file report shows eight OK lines and one warning. It also shows status and records lines that are irrelevant. With the new method and that option, the report has seven lines in the order category, distance, style, round, race, competitor, start list, with the last one a warning. It closes with "1 file(s) required for ImportOneMeetAndStartList are missing, the import cannot start." With `ImportOneMeet` on the same folder, the report has the five OK lines and "All files required for ImportOneMeet were found.", which matches the mask of 0 for that option.

Second example: a folder missing the style and start list files, with `ImportOneHeat`. The mask is style OR start list, as today. The new report warns on style at position three and on start list at position seven, and closes by reporting 2 missing files.

The header comment describes two methods and says "Both use the same existence test". That becomes false, so I rewrite it to cover the third method. I also add a sentence to the nine-file report's summary pointing out that it ignores the option. That makes it clear which report to use for a go/no-go decision. The existing summary on `TestRequiredFilesForImport` stays accurate, because the method's result is unchanged.

Tests should check the following. The new report for `ImportOneMeet` on a complete folder has exactly five OK lines and the ready line. A folder missing the style and start list files, with `ImportOneHeat`, produces warnings for exactly those two files and the missing line with 2. The missing count always matches the number of set bits in the mask for the same inputs. The existing mask assertions should be kept as they are, to show the refactored required-file check still returns the same values.

@@ -1,8 +1,9 @@
 /*
  * Checks which LST text files exist in a folder before an import. One method reduces the check to
  * a bit mask of missing files for the chosen import option. Another builds a readable
- * found/not-found report for each file. Both use the same existence test, which also formats the
- * translated message.
+ * found/not-found report for each file. A third builds that report for only the files the chosen
+ * import option requires and closes it with a line saying whether the import can start. All use
+ * the same existence test, which also formats the translated message.
  */
 using SyreDor.Class;
 using SyreDor.DataAccess;
@@ -27,6 +28,21 @@
             List<string> AllFiles = new List<string>();
             List<IOs.LSTDHFileNamesMask> fileMasks = new List<IOs.LSTDHFileNamesMask>();
 
+            GetRequiredFiles(path, opt, AllFiles, fileMasks);
+            for (int i=0;i< AllFiles.Count; i++)
+            {
+                string ret;
+                retCode |= TestIfFileExists(AllFiles[i], out ret) ? 0 : (int)fileMasks[i];
+            }
+            return retCode;
+        }
+
+        /// <summary>
+        /// Fills the two lists with the files the given import option requires and their masks.
+        /// Shared by the required-file check and the per-option report so both test the same files.
+        /// </summary>
+        private static void GetRequiredFiles(string path, DHImportOption opt, List<string> AllFiles, List<IOs.LSTDHFileNamesMask> fileMasks)
+        {
             // The two lists are parallel: the file at position i is tested and, if absent,
             // contributes the mask at position i. Additions must go into both lists in the same
             // order.
@@ -58,12 +74,6 @@
                     break;
 
             }
-            for (int i=0;i< AllFiles.Count; i++)
-            {
-                string ret;
-                retCode |= TestIfFileExists(AllFiles[i], out ret) ? 0 : (int)fileMasks[i];
-            }
-            return retCode;
         }
 
         public static int TestRequiredFilesForStartListImport(string path)
@@ -72,8 +82,46 @@
         }
 
         /// <summary>
+        /// Builds the found/not-found report for only the files the given import option requires,
+        /// in the same order as the required-file check, and ends it with one line that says
+        /// whether the import can start. Status and records are not part of it.
+        /// </summary>
+        public static string TestDHListFilesForImport(string path, DHImportOption opt)
+        {
+            string ret = "";
+            int missing = 0;
+            List<string> requiredFiles = new List<string>();
+            List<LSTDHFileNamesMask> requiredMasks = new List<LSTDHFileNamesMask>();
+            GetRequiredFiles(path, opt, requiredFiles, requiredMasks);
+
+            foreach (string s in requiredFiles)
+            {
+                string retstr;
+                if (!TestIfFileExists(s, out retstr))
+                    missing++;
+                ret += retstr;
+            }
+
+            // Same provider and fallback pattern as the per-file lines: {0} is the import option,
+            // {1} the number of missing required files.
+            if (missing == 0)
+            {
+                string strReady = DradeZa.Quantum.Translation.TranslateProvider.GetTranslation("Langinterface_LSTFile_ImportReady", "All files required for {0} were found.\r\n");
+                ret += String.Format(strReady, opt);
+            }
+            else
+            {
+                string strMissing = DradeZa.Quantum.Translation.TranslateProvider.GetTranslation("Langinterface_LSTFile_ImportMissing", "{1} file(s) required for {0} are missing, the import cannot start.\r\n");
+                ret += String.Format(strMissing, opt, missing);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Tests nine files, including status and records, which the required-file check ignores.
-        /// It concatenates one line per file, whether the file exists or not.
+        /// It concatenates one line per file, whether the file exists or not. It ignores the import
+        /// option; TestDHListFilesForImport reports only what a given option requires.
         /// </summary>
         public static string TestDHListFiles(string path)
         {
